When a skill's activation or deactivation effect is configured with a prefab path that loads nothing, the coroutine dies on the spawn and the skill gets no visual at all. When an activation path is empty, the logged error says nothing useful. A bad row should produce an error that identifies the row and its problem, and the rest of the effect handling should carry on.

Both skill coroutines pass the result of Resources.Load straight into Instantiate. Resources.Load does not complain about a wrong path; it returns null, and the cast to GameObject also gives null when the asset is something else. Instantiate then throws on the null argument, with a message that mentions neither the path nor the row. The path comes from a table row, so one typo or one moved prefab is enough to trigger this.

The throw costs more than a poor message. On activation, a comment states that a matching row with an empty path still reaches the fallback, but a row with a wrong path never gets that far, because the coroutine ends at the spawn. On deactivation, any later matching row is lost as well. The one case that activation does report is barely better: the error branch is entered only when the path is empty, so appending prefabstring adds nothing to the text.

Take activation row 4 with an empty path, skill Ataque, source PlayerCard1 and objective RivalCard2. At present the log reads "ERRORRRRR:" and stops there. With the new lines it reads "effectSkills row 4: prefab path is empty (skill:Ataque, source:PlayerCard1, objective:RivalCard2)". If the same row holds the path Effects/Missing, the present code throws inside Instantiate; the new code logs "no prefab found at path 'Effects/Missing'" with the same row details and goes on to the fallback. The index is the position in the list, so it leads directly to the entry to fix.

I load the prefab into a local first and let activation branch on whether that local is null, so an empty path and an unloadable one share the existing error branch. Wrapping the spawn in a try/catch would be the alternative, but it would also swallow faults from the effect's own launch, which are a different problem. On deactivation I log and move to the next row, since several rows may match there and one bad row should not block the others. An empty deactivation path stays outside the guarded block and is not reported; such a row may well be intentional, so I leave that alone. The comment about found has to mention the unloadable case too, otherwise it tells only half the story.

Callers hand an action to processEffect and need no change; for valid paths the instantiated prefab, position and rotation are the same as today. What they can notice is the new error text, and a fallback effect where the coroutine used to die. A test should pin down an activation row with an empty path, one with a path that loads nothing, and a deactivation table where a bad row precedes a good one for the same skill: the good one must still spawn. It should also check that a deactivation with only bad rows ends in its own fallback, which I expect but still have to confirm.

@@ -142,12 +142,19 @@
 
                 GameObject effectPose=null;
 
-                // found becomes true only here, so a matching row with an empty prefab path logs
-                // an error and still reaches the fallback below.
+                GameObject prefab = null;
+
                 if (!String.IsNullOrEmpty(effectSkills[i].prefabstring))
                 {
-
-                     effectPose = Instantiate(Resources.Load(effectSkills[i].prefabstring) as GameObject, Vector2.zero, Quaternion.identity);
+                    prefab = Resources.Load(effectSkills[i].prefabstring) as GameObject;
+                }
+
+                // found becomes true only here, so a matching row whose prefab path is empty or
+                // loads nothing logs an error and still reaches the fallback below.
+                if (prefab != null)
+                {
+
+                     effectPose = Instantiate(prefab, Vector2.zero, Quaternion.identity);
 
                      effectPose.transform.SetParent(effectSkills[i].instantiatePosition, false);
 
@@ -162,7 +169,12 @@
                 }
                 else
                 {
-                    Debug.LogError("ERRORRRRR:" + effectSkills[i].prefabstring);
+                    string problem = String.IsNullOrEmpty(effectSkills[i].prefabstring)
+                        ? "prefab path is empty"
+                        : "no prefab found at path '" + effectSkills[i].prefabstring + "'";
+
+                    Debug.LogError("effectSkills row " + i + ": " + problem
+                        + " (skill:" + skill + ", source:" + origen + ", objective:" + destino + ")");
                 }
                
                 
@@ -287,7 +299,18 @@
                 {
                     Debug.Log("deactivate Effect, instanciamos un prefab!:" +  deactivateEffects[i].prefabstring);
 
-                     effectPose = Instantiate(Resources.Load(deactivateEffects[i].prefabstring) as GameObject, Vector2.zero, Quaternion.identity);
+                    GameObject prefab = Resources.Load(deactivateEffects[i].prefabstring) as GameObject;
+
+                    // A row whose path loads nothing is reported and skipped, so the remaining
+                    // matching rows can still spawn.
+                    if (prefab == null)
+                    {
+                        Debug.LogError("deactivateEffects row " + i + ": no prefab found at path '" + deactivateEffects[i].prefabstring
+                            + "' (skill:" + skill + ", source:" + origen + ", objective:" + destino + ")");
+                        continue;
+                    }
+
+                     effectPose = Instantiate(prefab, Vector2.zero, Quaternion.identity);
 
                      effectPose.transform.SetParent(deactivateEffects[i].instantiatePosition, false);
 
